ContainerGridCollection reports bad input poorly. The exception for a null object being inserted has its parameter name and message swapped. An invalid insert position, or a control of the wrong type being appended, is noticed only after the insert has begun. An out-of-range read says nothing about the index or the size. Lookups by band key, data member or key crash with a null reference when an earlier grid has none. Bad arguments should be refused up front with exceptions that name the parameter and the offending value, and lookups should pass over grids lacking the value. Valid calls must behave as today.

The clearest defect is in the null check of InternalInsert. ArgumentNullException takes the parameter name first and the message second, but the present call passes the text from SR.GetString first and "collectionObject" second. It compiles because both are strings. The result is an exception whose ParamName is a whole sentence and whose message begins with the bare word collectionObject, which misleads anyone reading a log and any handler that looks at ParamName. Swapping the two arguments fixes that and keeps the resource text in use.

Right after that check the method calls OnInsert with whatever index it was given. Nothing in between looks at the index, so the notification goes out for a position that may not exist. The list itself probably rejects the position a moment later with an out-of-range exception, but by then the insert has been announced, and the list's generic text cannot mention that -1 has a special meaning here. The check belongs before OnInsert, and it has to let -1 through because that value means append.

Take a collection with two grids and an insert at index 5. Under the present lines OnInsert runs with 5 and the failure comes from further on. Under the new lines the method throws ArgumentOutOfRangeException before OnInsert, with ParamName "index", the actual value 5, and a text saying to pass -1 or an index from 0 to 2. An insert at 2 is still accepted, because the upper bound is the count itself: inserting at the end is legal for a list. An index of -3 is refused by the same test.

The wrong-type case has a similar shape. The line that names a new grid casts collectionObject straight to ContainerGrid before calling SetID. For some other control that cast fails with InvalidCastException, and the object is by then already in the list, so the caller gets an obscure error and a collection left half changed. I want this refused at the top as an ArgumentException that states the type it received. The cast can then become a local variable computed once at the start, and the naming line uses that local.

I keep this type check narrow on purpose. It applies only when the index is -1 and the object is a Control but not a ContainerGrid, which is exactly the combination that reaches the naming line and cannot succeed there. Refusing everything that is not a ContainerGrid would be shorter, but it could also turn away objects that get through today, such as something that is not a control or a control placed at an explicit position. Whether those uses are sensible is a separate question, and error reporting is the wrong place to settle it. With the narrow check in place, the local cannot be null where SetID is called on it.

Add hands its item to InternalAdd without looking at it. A null item probably travels on to the null check in InternalInsert, so it would be caught, but the exception would name collectionObject, a parameter the caller of Add has never seen. A check in Add itself can name "item" and reuse the same resource text. The record type already adds its row islands through this method with real grids, and those calls pass straight through as before.

The integer indexer returns this.InnerList[index] directly. For index 4 on a collection of three, the exception comes from the underlying list and says nothing about four or three. I add a range test that throws the same ArgumentOutOfRangeException type the standard lists use, so an existing catch should still match, with the index and the number of grids in the text. I phrase it as a count and not as a permitted range, because for an empty collection a range would read as 0 to -1.

The three lookups share one weakness. Each calls Equals on the grid's own value: grid.Band.Key.Equals(bandKey), grid.DataMember.Equals(dataMember) and grid.Key.Equals(key). If that value is null the call throws NullReferenceException, and it does so even when a later grid would have matched. Suppose the first grid has a null DataMember and the second has "Orders". FindByDataMember("Orders") crashes on the first grid today. With a null test in front of Equals it moves on and returns the second. The record type looks row islands up by a band's data member, so this path is in regular use.

I considered the static string.Equals for the lookups, which also survives null. The difference shows when the argument is null: it would then return a grid that has no key, as though having none were a match. The band key lookup already skips grids without a band, so skipping grids without a key follows the same idea. A null argument finds nothing, which is also what Equals gives today when every grid has a value. The summaries of all three lookups need a few words about skipping, since that becomes part of what they promise.

The null message comes from a resource, and I keep it that way. The new texts for the position, the type and the read index are plain literals, because adding resource entries means touching the resource data as well, and looking up an entry that does not exist would produce a worse message than the one being replaced. If these texts need translating later, they can move there together.

Tests should pin down ParamName for each refusal: "collectionObject" for a null insert, "item" for a null Add, and "index" for both bad positions. For the bad insert position and the wrong control type, the count should be the same before and after the exception, since leaving the collection alone is the reason for checking early. The boundary cases worth having are an insert at -1, at 0 and at the count, all of which must succeed.

For the lookups, a collection whose first grid lacks the value and whose second matches covers the repaired path, and a search for a value nobody has should still return null. Callers who depended on InvalidCastException for an appended foreign control will see ArgumentException, which is the one deliberate change of exception type I know of on that path. I expect nobody to rely on the old one, but it is worth mentioning in release notes.

@@ -114,8 +114,20 @@
 
 		#region Add
 
+		/// <summary>
+		/// Appends a grid to the collection.
+		/// </summary>
+		/// <param name="item">The grid to append.</param>
+		/// <exception cref="ArgumentNullException">The item is null.</exception>
 		public void Add(ContainerGrid item)
 		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(
+					"item",
+					string.Format(SR.GetString("LE_ArgumentNullException"), new object[0]));
+			}
+
 			this.InternalAdd(item);
 
 			// Marking the collection dirty while tracking makes sure the addition is saved.
@@ -136,8 +148,28 @@
 			if (collectionObject == null)
 			{
 				throw new ArgumentNullException(
-					string.Format(SR.GetString("LE_ArgumentNullException"), new object[0])
-					, "collectionObject");
+					"collectionObject",
+					string.Format(SR.GetString("LE_ArgumentNullException"), new object[0]));
+			}
+
+			// The arguments are checked before OnInsert, so a refused insert is never announced
+			// and leaves both the list and the owner control's Controls as they were.
+			if (index < -1 || index > this.InnerList.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					string.Format("Cannot insert at index {0}. Pass -1 to append, or an index from 0 to {1}.", index, this.InnerList.Count));
+			}
+
+			// An appended control is named as a ContainerGrid further down, when the list already
+			// holds it, so any other kind of control has to be refused here.
+			ContainerGrid newGrid = collectionObject as ContainerGrid;
+			if (index == -1 && newGrid == null && collectionObject is Control)
+			{
+				throw new ArgumentException(
+					string.Format("Cannot append a control of type {0}. Only a ContainerGrid can be appended.", collectionObject.GetType().FullName),
+					"collectionObject");
 			}
 
 			this.OnInsert(index, collectionObject);
@@ -167,7 +199,7 @@
 				}
 				else
 				{
-					((ContainerGrid)collectionObject).SetID(this.CleanupKeyString(this.Owner.IDPair.KeyString.Trim()) + "_" + index.ToString());
+					newGrid.SetID(this.CleanupKeyString(this.Owner.IDPair.KeyString.Trim()) + "_" + index.ToString());
 				}
 				
 				// The control goes in at the same index as the list item, so the control order
@@ -241,7 +273,7 @@
 		#region this[string bandKey]
 		/// <summary>
 		/// Returns the first grid whose band key equals the argument, or null when there is none;
-		/// grids without a band are skipped.
+		/// grids without a band, or whose band has a null key, are skipped.
 		/// </summary>
 		public ContainerGrid this[string bandKey]
 		{
@@ -249,7 +281,7 @@
 			{
 				foreach (ContainerGrid grid in this.InnerList)
 				{
-					if (grid.HasBand && grid.Band.Key.Equals(bandKey))
+					if (grid.HasBand && grid.Band.Key != null && grid.Band.Key.Equals(bandKey))
 						return grid;
 				}
 
@@ -265,10 +297,21 @@
 		/// Returns IRecordCollection of the specified index.
 		/// </summary>
 		/// <param name="index">Index of the item (zero-based).</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or not less than the number of grids.
+		/// </exception>
 		public ContainerGrid this[int index]
 		{
 			get
 			{
+				if (index < 0 || index >= this.InnerList.Count)
+				{
+					throw new ArgumentOutOfRangeException(
+						"index",
+						index,
+						string.Format("There is no container grid at index {0}. Number of grids in the collection: {1}.", index, this.InnerList.Count));
+				}
+
 				return (ContainerGrid)this.InnerList[index];
 			}
 		}
@@ -278,13 +321,14 @@
 		#region FindByDataMember
 
 		/// <summary>
-		/// Returns the first grid with an equal DataMember, or null.
+		/// Returns the first grid with an equal DataMember, or null when there is none;
+		/// grids whose DataMember is null are skipped.
 		/// </summary>
 		public ContainerGrid FindByDataMember(string dataMember)
 		{
 			foreach (ContainerGrid grid in this.InnerList)
 			{
-				if (grid.DataMember.Equals(dataMember))
+				if (grid.DataMember != null && grid.DataMember.Equals(dataMember))
 				{
 					return grid;
 				}
@@ -297,13 +341,14 @@
 		#region FindByKey
 
 		/// <summary>
-		/// Returns the first grid with an equal Key, or null.
+		/// Returns the first grid with an equal Key, or null when there is none;
+		/// grids whose Key is null are skipped.
 		/// </summary>
 		public ContainerGrid FindByKey(string key)
 		{
 			foreach (ContainerGrid grid in this.InnerList)
 			{
-				if (grid.Key.Equals(key))
+				if (grid.Key != null && grid.Key.Equals(key))
 				{
 					return grid;
 				}
